Loading and saving the solenoid settings each carry their own copy of the "Settings not available" error box, so a change to one can easily miss the other. The save path also buries a single write call under two loops and a validity check. Remove the repetition and flatten the save path so it is easier to maintain. Users must see the same behaviour as today.

The same call, MessageBox.Show with "Settings not available" and "Error", stands in the else branch that ends the load method and again in the else branch that ends PutSettings. Nothing ties the two together, so rewording one leaves the other behind. This branch matters in practice: SettingsViewModel hands PutSettings the result of an "as" cast to ITCubeSolenoidDeviceSettings, which is null when the object is of another type. The other awkward part is the write itself. PutSettings walks the pages, then each page's AllPageContent, then tests settings.IsValid, all to reach one call. Neither loop does anything with the page beyond getting at its view models.

I give the message one home, a private static ShowSettingsNotAvailable that both else branches call. For the write I use one loop over _pageSettings.SelectMany(page => page.AllPageContent), filtered by Where on IsValid. I considered turning the null handling into early returns, but that would reindent the whole load method for little gain and bury the real change. Keeping the else branches leaves both methods in the same shape. I also leave the load loop alone, because it probably needs the page itself for per-page results, so a flattened sequence would not suit it.

The order and timing of the validity test need care. SelectMany yields the first page's view models in order, then the next page's, which matches the nested loops. Where is evaluated lazily, so IsValid is read for each item only after the previous item's PutSettings has returned, just as the if statement does now. I therefore do not add ToList, which would read every flag up front and could differ if one write affects a later view model's validity. The increment of InternalVersion stays ahead of the loop, so the version still goes up even when no view model is valid.

Take two pages, the first holding a valid A and an invalid B, the second holding a valid C. The present loops call PutSettings on A, skip B, then call it on C; the new loop visits A and C in that order and never enters its body for B. With InternalVersion at 0 it becomes 1 before A is written, in both forms. With an empty page collection, both forms write nothing and raise no error. When the else branch is taken, the user sees one box with the same text and the same title as before.

A test should pin down that valid view models are written once each, in page order, that invalid ones are never written, and that the version rises by exactly one per call, including when nothing is valid. The message box is harder to cover automatically because it blocks on the user, so I would check by hand that loading and saving without settings each show it once. No public signature changes, so SettingsViewModel's calls to Initialize, GetSettings, PutSettings and SetEditable compile as they are. The comment explaining why unloaded view models are skipped stays with the filter, since that reason still holds.

@@ -97,7 +97,7 @@
             }
             else
             {
-                MessageBox.Show("Settings not available", "Error");
+                ShowSettingsNotAvailable();
             }
 
         }
@@ -110,24 +110,25 @@
                 // InternalVersion marks edited settings; SettingsViewModel reads it that way to
                 // set CurrentSettingsModified.
                 ++deviceSettings.InternalVersion;
-                foreach (TCubeSolenoidSettingsPages page in _pageSettings)
+                // Notify the models to put their settings. View models that failed to load are
+                // skipped, so controls that were never populated are not read.
+                foreach (var settings in _pageSettings.SelectMany(page => page.AllPageContent).Where(item => item.IsValid))
                 {
-                    // notify the models to put their settings 
-                    foreach (var settings in page.AllPageContent)
-                    {
-                        // View models that failed to load are skipped, so controls that were never
-                        // populated are not read.
-                        if (settings.IsValid)
-                        {
-                            settings.PutSettings(deviceSettings);
-                        }
-                    }
+                    settings.PutSettings(deviceSettings);
                 }
             }
             else
             {
-                MessageBox.Show("Settings not available", "Error");
+                ShowSettingsNotAvailable();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that there is no settings object to load from or write to.
+        /// </summary>
+        private static void ShowSettingsNotAvailable()
+        {
+            MessageBox.Show("Settings not available", "Error");
         }
 
         public SettingsPages<ITCubeSolenoidDeviceSettings> this[int index]
